Each dynamic beam piece only offers a consistent mass matrix, with off-diagonal coupling between its two ends and between translation and rotation. For some dynamic runs a diagonal, lumped mass matrix is preferred: it is simpler to check by hand and makes each joint's share of the mass obvious. There is currently no way to ask for one. A beam piece should be able to produce a lumped mass matrix on request. Its translational mass should still add up to the piece's mass, and its rotations should not be left with zero inertia. The existing consistent behaviour must stay the default so current callers see no change.

Today `getGlobalM` always builds the consistent beam mass matrix. It starts from a 6x6 matrix, fills it with multiples of m/420, `muL` and `mL2`, and then rotates it with `T.Transpose() * M * T`. The result couples the axial DOFs at the two ends through the 70 terms, the transverse DOFs through the 54 terms, and each transverse DOF to the rotations through the 22 and 13 terms. Nothing in the class lets a caller ask for anything else. The constructor takes only n, the two joint indices, the mass, the joints and the original element.

The missing option is a lumped (diagonal) mass matrix. I will use the diagonal-scaling form rather than the simplest "half the mass at each end, nothing on the rotations". The simple form leaves zeros on rows 2 and 5. Joints that carry rotational DOFs in the global numbering would then get no rotational inertia, and an assembled mass matrix with zero diagonal entries is awkward for any later dynamic solve. Scaling the consistent diagonal keeps every diagonal entry positive and still preserves the translational total.

The numbers follow from the consistent diagonal. Along the axis the two 140·m/420 entries sum to 2m/3. Scaling them so the pair sums to m gives m/2 at each end. Transversely the two 156·m/420 entries sum to 312·m/420, and the factor that brings them to m is 420/312. Applying the same factor to the rotational entry 4·m·len²/420 gives 4·m·len²/312, which is m·len²/78. So the lumped local matrix is diag(m/2, m/2, m·len²/78, m/2, m/2, m·len²/78), with everything else zero.

To select the form I add a public bool on `DynamicElement` and an optional trailing constructor parameter that defaults to false. The existing construction sites in the dynamic method pass six arguments, so they still compile and still get the consistent matrix. A caller that wants lumping can either pass true or set the field after construction. I considered splitting the consistent code into its own method and choosing between two local builders. That would move every existing `SetElement` line only to gain a second call site. An early-return branch at the top of `getGlobalM` keeps the consistent path exactly as it is.

The lumped branch still applies `T.Transpose() * M * T` before returning. For an ordinary plane rotation, T leaves a diagonal with equal x and y entries and an untouched rotation entry unchanged, so the product is probably a no-op numerically. Keeping it means the branch does not depend on that assumption about how T is built, and both branches return a matrix in the same global axes. It also relies on the same fact the consistent path relies on: a new `Matrix(6, 6)` starts at zero, so only the six diagonal entries need setting.

The member mass is already divided by n in the constructor, so `m` here is the piece mass, and lumping happens per piece. With larger n the lumped model converges toward the same answers as the consistent one. That is one reason lumping is reasonable for these subdivided rods.

Take a concrete piece with m = 6 after the division and len = 2. Under the present code M(0,0) is 6/420·140 = 2 and M(0,3) is 1. M(1,1) is 6/420·156 ≈ 2.229 and M(1,4) ≈ 0.771. M(2,2) is 4·(6/420)·4 ≈ 0.229. With lumping switched on, M(0,0) and M(1,1) become 3, the couplings M(0,3), M(1,4), M(1,2) and M(2,5) become 0, and M(2,2) becomes 6·4/78 ≈ 0.308. The x-direction mass is 3 + 3 = 6 in both forms. Under the consistent form it is the sum over rows 0 and 3 of 2 + 1 + 1 + 2. The total is preserved, which is the property worth pinning down.

Edge cases: the stiffness side is untouched, and so is `setglbDOF`. A zero mass gives an all-zero lumped matrix, just as it gives an all-zero consistent one. A zero length would already break `getGlobalK` and is not a new concern. The header comment says the class builds mass matrices without saying which kind, so I extend it to mention both forms. The comment on the m/420 factor stays accurate because it now applies only to the consistent path that follows the new branch.

A test should construct one piece both ways and check four things. The default matches today's consistent matrix entry for entry. The lumped matrix is diagonal in local axes. Rows 0 and 3 of the lumped matrix sum to m, and so do rows 1 and 4. The rotational entries equal m·len²/78 and are strictly positive. A second check with a rotated element, say cosA = 0 and sinA = 1, should show the translational diagonal still at m/2 after the T product.

`DynamicMassBall` and the stiffness routine need no change. Callers that ignore the new parameter observe nothing different. The only visible difference for a caller is the added optional argument, the public field, and a diagonal result from `getGlobalM` when lumping is requested.

@@ -3,7 +3,8 @@
  * pieces of an original element: its length and mass are divided by n, while its direction, EI, EA
  * and transformation matrix are taken unchanged. It maps its six local DOFs to its end joints'
  * global numbers. It builds 6x6 local stiffness and mass matrices and rotates them into global
- * axes with T. DynamicMassBall holds a mass, its element index and a relative position.
+ * axes with T. The mass matrix is the consistent one by default, or a diagonal (lumped) one when
+ * requested. DynamicMassBall holds a mass, its element index and a relative position.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
         public int[] glbDOF;
         public double len, m, cosA, sinA, EI, EA;
         public AlgorithmUsingPostMethod.Matrix T;
+        // When true, getGlobalM returns a diagonal (lumped) mass matrix instead of the consistent one.
+        public bool lumped;
 
-        public DynamicElement(int n, int i, int j, double m, DynamicJoint[] jos, AlgorithmUsingPostMethod.Element orgEle)
+        public DynamicElement(int n, int i, int j, double m, DynamicJoint[] jos, AlgorithmUsingPostMethod.Element orgEle, bool lumped = false)
         {
             // The indices arrive 1-based and are stored 0-based, and they must be set before
             // setglbDOF indexes the joint array with them.
@@ -33,6 +36,7 @@
             EI = orgEle.EI;
             EA = orgEle.EA;
             T = orgEle.T;
+            this.lumped = lumped;
         }
 
         /// <summary>
@@ -84,6 +88,26 @@
         public AlgorithmUsingPostMethod.Matrix getGlobalM()
         {
             AlgorithmUsingPostMethod.Matrix M = new AlgorithmUsingPostMethod.Matrix(6, 6);
+
+            if (lumped)
+            {
+                // The consistent diagonal is scaled so that the translational mass of the piece adds
+                // up to m: half of it goes to each end in both directions, and the rotations get
+                // m*len^2/78, so no diagonal entry is left at zero.
+                double half = m / 2;
+                double rot = m * len * len / 78;
+
+                M.SetElement(0, 0, half);
+                M.SetElement(1, 1, half);
+                M.SetElement(2, 2, rot);
+                M.SetElement(3, 3, half);
+                M.SetElement(4, 4, half);
+                M.SetElement(5, 5, rot);
+
+                M = T.Transpose() * M * T;
+                return M;
+            }
+
             // All entries share the factor m/420; muL and mL2 scale the rotation-coupled terms by
             // length and length squared.
             double mM = m / 420;
